When a component designer helper cannot do its job, the failure says nothing useful. Writing a custom property that the component does not have ends in a bare null reference error. A value the component refuses surfaces without the property's name. Showing or hiding a property whose attribute entry has an unexpected type gives a plain cast error. Each of these should fail with an InvalidOperationException that names the property and what is wrong; failed writes should also name the component, and a refused value should keep the original error. Reading a missing property must still return null, and successful calls must behave as now.

SetProperty does its whole job in one expression: it looks the property up through PipelineUtils.GetCustomProperty and assigns Value on whatever comes back. The comment on the two-argument GetProperty says a missing property reads as null, so the lookup probably returns null rather than throwing when the name is not found. On the write side that null is dereferenced at once, and the user of the designer gets a NullReferenceException that mentions neither the property nor the component.

A missing property is not far-fetched here. Component metadata is saved with a package, so a package made with an older version of a component can probably lack a property that a newer designer tries to write. In that situation the useful facts are which component, which property, and which properties the component does have. The last one separates a misspelt name from outdated metadata, so I want the list in the message. It costs a small private helper, ListPropertyNames, that walks the custom property collection and joins the names, giving "none" for an empty collection. It runs only on the failing path.

Take a component named Orders whose custom properties are InputType and Mode, and a call that writes LoadCommitSize. Under the present line, given a null lookup, the assignment throws a NullReferenceException with the runtime's generic text. Under the new lines the call throws an InvalidOperationException reading "Component 'Orders' has no custom property 'LoadCommitSize'. It has: InputType, Mode." A write to Mode on the same component still performs the same single assignment and returns.

The second way a write can fail is the assignment itself. Value belongs to a pipeline wrapper object, and a value it cannot store or does not accept probably comes back as a COM or argument exception that does not say which property was being set. I wrap only that assignment, and put the component, the property, the type of the value and the original message into the new text, with the original exception as the inner one. I catch Exception rather than COMException, because a refused value need not arrive as one particular type, and the try block holds nothing but the assignment, so it cannot swallow a fault from elsewhere. The message gives the value's type and not the value, since a property may hold a long query or something that does not belong in an error dialog.

ShowProperty has a similar weakness. It creates an ArrayList when CustomAttributes has no entry for the name, and otherwise casts the existing entry to ArrayList. If something else has stored a different kind of collection there, the cast throws an InvalidCastException that names two types but not the property. With an entry for SqlQuery holding an array of BrowsableAttribute, the present cast fails that way; the new lines say "Cannot show or hide property 'SqlQuery': its attribute list is a System.ComponentModel.BrowsableAttribute[], not an ArrayList." The null case is settled just above, so by the time the type is checked the entry exists and GetType is safe on it.

I considered copying a foreign collection into a fresh ArrayList so that the call would succeed. That would replace an object some other code may still hold, and would hide a mistake in how the entry was set up. Reporting it clearly is the smaller step and fits what the method does today, which is to fail.

It is tempting to make GetProperty throw for a missing property as well, because several designers cast its result straight to an enum, as CrmDestinationDesigner does with UpsertMatch, and a null there fails on the cast. But returning null is its documented contract, and other callers probably rely on it. So reading stays as it is, and its comment now says outright that, unlike SetProperty, it does not treat a missing property as an error.

What callers can notice is the exception type: InvalidOperationException takes the place of the null reference, of the wrapper's own exception and of the cast failure. Code that catches one of those specifically around these helpers would need adjusting; I think that is unlikely, but it still has to be checked across the designers. The comments on SetProperty and ShowProperty state the new exceptions, and the header says that such failures name the property. The one new import is System.Collections.Generic, for the list of names.

Tests should pin down a write to a missing property, checking that the message holds the component name, the property name and the existing names, and "none" when there are no properties. A stub whose Value setter throws should yield the wrapped exception with the same inner exception, also when the value is null, which the message prints as "null". For ShowProperty, a non-ArrayList entry should produce the named error, while hiding twice and then showing should still leave no BrowsableAttribute.No behind.

@@ -1,12 +1,14 @@
 /*
  * Gives component designers helpers for reading and writing custom properties on component
  * metadata. It also shows or hides a property in the grid by editing that property's attribute
- * list in CustomAttributes.
+ * list in CustomAttributes. A property that cannot be written, or whose attribute list cannot
+ * be used, is reported by name.
  */
 using System;
 using Microsoft.DataTransformationServices.Design;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelreRio.SqlServer.SSIS
@@ -17,13 +19,34 @@
         {
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the component has no such property or refuses
+        /// the value. The message names the component and the property.
+        /// </summary>
         protected void SetProperty(IDTSComponentMetaData100 metaData, string propertyName, object value)
         {
-            PipelineUtils.GetCustomProperty(metaData.CustomPropertyCollection, propertyName).Value = value;
+            IDTSCustomProperty100 prop = PipelineUtils.GetCustomProperty(metaData.CustomPropertyCollection, propertyName);
+            if (prop == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Component '{0}' has no custom property '{1}'. It has: {2}.",
+                    metaData.Name, propertyName, ListPropertyNames(metaData)));
+            }
+            try
+            {
+                prop.Value = value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Component '{0}' did not accept a value of type {2} for custom property '{1}': {3}",
+                    metaData.Name, propertyName, value == null ? "null" : value.GetType().FullName, ex.Message), ex);
+            }
         }
 	
         /// <summary>
-        /// Returns null both when the property is missing and when its value is null.
+        /// Returns null both when the property is missing and when its value is null. Unlike
+        /// SetProperty, it does not treat a missing property as an error.
         /// </summary>
         protected object GetProperty(IDTSComponentMetaData100 metaData, string propertyName)
         {
@@ -53,13 +76,21 @@
 		/// <summary>
 		/// Hiding adds BrowsableAttribute.No only if it is absent, and showing removes it if
 		/// present, so repeated calls never leave duplicates. The list is created on first use.
+		/// Throws InvalidOperationException when the existing entry is not an ArrayList.
 		/// </summary>
 		protected void ShowProperty(string propertyName, bool visible)
 		{
 			if(CustomAttributes[propertyName] == null)
 				CustomAttributes[propertyName] = new ArrayList();
 
-			var attributes = (ArrayList)CustomAttributes[propertyName];
+			var entry = CustomAttributes[propertyName];
+			var attributes = entry as ArrayList;
+			if (attributes == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot show or hide property '{0}': its attribute list is a {1}, not an ArrayList.",
+					propertyName, entry.GetType().FullName));
+			}
 			var index = attributes.IndexOf(BrowsableAttribute.No);
 			if (visible)
 			{
@@ -72,5 +103,13 @@
 					attributes.Add(BrowsableAttribute.No);
 			}
 		}
+
+		private static string ListPropertyNames(IDTSComponentMetaData100 metaData)
+		{
+			var names = new List<string>();
+			foreach (IDTSCustomProperty100 prop in metaData.CustomPropertyCollection)
+				names.Add(prop.Name);
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
 	}
 }
